In multiple mode, NeoSelect reports only what the inner select knows about. When Items is narrowed by a search, a page or a retired entry, any selected value missing from it disappears from SelectedValues on the user's next change, with no sign that it was there. Callers need an opt-in, KeepUnlistedValues, off by default, that preserves such values, shows them beneath the select and lets the user remove each one unless the control is disabled or read-only. The remove button's accessible name should be translatable through RemoveUnlistedLabel. Single mode and callers that do not opt in must behave as they do today.

The trouble sits in the multi-selection handler. It takes the sequence handed over by the inner select, turns it into an array, stores that array as SelectedValues and raises SelectedValuesChanged with it. Whatever the inner select reports becomes the whole selection. That is only right if the inner select knows every selected value, and the header comment says that it does not: values are resolved to matching instances in Items, so one without a match never gets there.

Take a NeoSelect of int with Items 1, 2, 3 and SelectedValues 1, 9. The inner select can only show 1 as chosen. The user ticks 2, the handler receives 1, 2, and the caller is told that the selection is 1, 2. The 9 is gone, although nobody unticked it. With the new option on, the same click gives 1, 2, 9. With it off the result is still 1, 2.

Keeping the value silently would only swap one problem for another. A 9 that survives every change but appears nowhere is a selection the user can neither see nor undo, since there is no option to untick. So the feature has two halves that belong together: the handler carries unlisted values forward, and the component lists them under the select with a button to drop each one.

I considered feeding the missing values into the inner select as extra options. That would make them tickable for free, but it changes what the popup offers. A caller who narrowed Items by a search would see unrelated entries in the results, and a retired entry could be picked again after being dropped. A separate list beneath the control keeps Items meaning exactly what the caller passed.

I make it opt-in. Some screens probably depend on the present dropping, for example a city list that follows a region and should forget cities of the old region. Preserving by default would hand those callers stale values. Both known users in the program, the paginator with NeoSelect<int> and the PDF viewer with NeoSelect<NeoPdfZoomMode>, compile as before, because the two new parameters are optional.

To decide what counts as unlisted I use AreSameOption rather than a second key set. It is the comparison that already respects OptionValue, and it falls back to TValue equality when either key is null. That fallback matters here: an item on offer whose key is null must not be mistaken for something missing just because it has no key. I note this dependency beside the fallback, since someone tidying that method could otherwise break the new list without noticing.

The cost is a nested comparison, selected values against Items, on each render and each change when the option is on. I accept that for lists of the size people pick from by hand. With the option off, or in single mode, GetUnlistedValues returns an empty list before it touches Items, so the existing uses pay almost nothing. Items is copied to an array first so that a lazy sequence is not enumerated again for every selected value.

Duplicates need a decision. If SelectedValues holds 9 twice, showing two identical entries helps nobody, so the list collapses them by the same comparison. The handler also leaves out a kept value that the inner select has just reported itself. That could happen if Items changes around the moment the inner select raises its event, and the guard means the caller never receives the same option twice from that overlap.

Order is worth fixing as well. The values from the inner select come first, in the order it reports them, and the kept ones follow in their order within SelectedValues. With SelectedValues 9, 1 and a click on 2, a report of 1, 2 becomes 1, 2, 9. Trying to restore the original positions would need rules for newly ticked values that no caller asks for.

A null Items is a special case. It usually means the options are still loading, and listing the whole selection as missing for a moment would look like an error. So the list is not rendered while Items is null. The handler still treats the values as unlisted in that state, because losing them during loading is exactly what the option is meant to prevent. An empty but non-null Items does list them: nothing is on offer, and the user should see what is still chosen.

Removal goes through its own handler, which refuses to act when the control is read-only or effectively disabled, and the buttons carry the disabled attribute in the same cases. The entries themselves stay visible then, since a read-only form should still show what is selected. Removing 9 from 1, 2, 9 filters SelectedValues with AreSameOption and raises SelectedValuesChanged with 1, 2. Both handlers finish in one shared method that stores the array and raises the callback, so the two paths cannot drift apart.

For the visible text I use OptionText, then ToString(), and leave OptionTemplate out. A template may lay an option out in columns for the popup, which does not suit a short entry, and the button needs a plain string for its accessible name anyway. That name defaults to "Remove" plus the text, and RemoveUnlistedLabel lets a translated application supply its own wording. A caller whose OptionText looks names up in the current Items has to cope with a value that is no longer there, which is worth mentioning when the option is documented.

The list goes between the select and the error or helper text, so messages about the field remain last. That placement shifts the sequence numbers of the two message spans up by one; their classes, content and precedence stay as they are. The list uses new class names, so the stylesheet probably needs rules for them, and until then it shows as a plain bulleted list. The script that watches the wrapper for the popup still has to be checked against the extra children, though I expect it to look only for the popup.

A test should pin the 1, 9 case with the option on and off, and the same case keyed by OptionValue with a different instance of the same key, which must count as listed. It should check that removal raises the callback once with the remaining values, that a read-only or disabled control keeps the entries but ignores the buttons, and that null Items renders no list while a change still preserves the values. One more case belongs there: when Items later offers 9 again, the entry leaves the list and the value stays selected.

@@ -2,7 +2,9 @@
  * Wraps a FluentSelect in a div and runs it in either single-selection or multi-selection mode,
  * depending on Multiple. In single mode the caller's Value is resolved to the matching instance in
  * Items. In multi mode SelectedValues is resolved the same way, and user changes flow back through
- * ValueChanged or SelectedValuesChanged unless ReadOnly is set. Focus and blur on the inner select
+ * ValueChanged or SelectedValuesChanged unless ReadOnly is set. With KeepUnlistedValues, selected
+ * values that Items does not offer survive those changes and are listed under the select, each
+ * with a button that removes it. Focus and blur on the inner select
  * raise OnOpen and OnClose. After the first render a JS module is imported and given the wrapper
  * div, and DisposeAsync unregisters that div and releases the module. Popup width and column
  * layout reach CSS through wrapper classes and custom properties.
@@ -34,6 +36,18 @@
     private bool IsEffectivelyDisabled => Disabled || InheritedLocked;
     [Parameter] public bool ShowBorderLine { get; set; } = true;
     [Parameter] public bool Multiple { get; set; }
+    /// <summary>
+    /// In multiple mode, keeps selected values that Items does not currently offer, for example
+    /// because the list is filtered, and shows them under the select so the user can remove them.
+    /// When false, such values drop out of SelectedValues on the next user change. Has no effect in
+    /// single mode.
+    /// </summary>
+    [Parameter] public bool KeepUnlistedValues { get; set; }
+    /// <summary>
+    /// Builds the accessible name of the button that removes an unlisted value from that value's
+    /// text. Defaults to "Remove" followed by the text.
+    /// </summary>
+    [Parameter] public Func<string, string> RemoveUnlistedLabel { get; set; } = default!;
     [Parameter] public Func<TValue, string> OptionText { get; set; } = default!;
     /// <summary>
     /// When set, options are identified by this ordinal string key rather than by TValue equality,
@@ -100,20 +114,28 @@
         builder.AddComponentParameter(24, "OptionTemplate", (RenderFragment<TValue>)RenderOption);
         builder.CloseComponent();
 
+        // Null Items usually means the options are still loading, so the selection is not shown as
+        // unlisted until there is a list to compare it with.
+        var unlistedValues = GetUnlistedValues();
+        if (Items is not null && unlistedValues.Count > 0)
+        {
+            builder.AddContent(25, RenderUnlistedValues(unlistedValues));
+        }
+
         // Error text wins over helper text. With HasError true but blank ErrorText, the helper
         // text shows instead, while the has-error wrapper class still applies.
         if (HasError && !string.IsNullOrWhiteSpace(ErrorText))
         {
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "neo-select-error");
-            builder.AddContent(27, ErrorText);
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "neo-select-error");
+            builder.AddContent(28, ErrorText);
             builder.CloseElement();
         }
         else if (!string.IsNullOrWhiteSpace(HelperText))
         {
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "neo-select-helper");
-            builder.AddContent(30, HelperText);
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "neo-select-helper");
+            builder.AddContent(31, HelperText);
             builder.CloseElement();
         }
 
@@ -144,6 +166,47 @@
 
         optionBuilder.CloseElement();
     };
+
+    /// <summary>
+    /// Lists the given values as plain text, each with a remove button. OptionTemplate is not used
+    /// because it may lay an option out in columns meant for the popup.
+    /// </summary>
+    private RenderFragment RenderUnlistedValues(IReadOnlyList<TValue> values) => listBuilder =>
+    {
+        listBuilder.OpenElement(0, "ul");
+        listBuilder.AddAttribute(1, "class", "neo-select-unlisted");
+        foreach (var value in values)
+        {
+            var text = GetPlainText(value);
+            listBuilder.OpenElement(2, "li");
+            listBuilder.AddAttribute(3, "class", "neo-select-unlisted-item");
+            listBuilder.OpenElement(4, "span");
+            listBuilder.AddContent(5, text);
+            listBuilder.CloseElement();
+            listBuilder.OpenElement(6, "button");
+            listBuilder.AddAttribute(7, "type", "button");
+            listBuilder.AddAttribute(8, "class", "neo-select-unlisted-remove");
+            listBuilder.AddAttribute(9, "aria-label", RemoveUnlistedLabel?.Invoke(text) ?? $"Remove {text}");
+            listBuilder.AddAttribute(10, "disabled", IsEffectivelyDisabled || ReadOnly);
+            listBuilder.AddAttribute(11, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUnlistedValueAsync(value)));
+            listBuilder.AddContent(12, "×");
+            listBuilder.CloseElement();
+            listBuilder.CloseElement();
+        }
+
+        listBuilder.CloseElement();
+    };
+
+    private string GetPlainText(TValue value)
+    {
+        if (OptionText is not null && value is not null)
+        {
+            return OptionText(value);
+        }
+
+        return value?.ToString() ?? string.Empty;
+    }
 
     private async Task OnValueChanged(TValue newValue)
     {
@@ -170,6 +233,28 @@
         // A null sequence from the inner select becomes an empty array. Materializing it means the
         // callback and the stored parameter hold a concrete array, not a lazy query.
         var values = newValues?.ToArray() ?? [];
+        // The inner select only reports options it was given, so values it never saw are appended
+        // after its own. One it does report is not added a second time.
+        var kept = GetUnlistedValues()
+            .Where(unlisted => !values.Any(value => AreSameOption(value, unlisted)));
+        await CommitSelectedValuesAsync([.. values, .. kept]);
+    }
+
+    private async Task RemoveUnlistedValueAsync(TValue value)
+    {
+        if (IsEffectivelyDisabled || ReadOnly)
+        {
+            return;
+        }
+
+        var remaining = (SelectedValues ?? [])
+            .Where(selected => !AreSameOption(selected, value))
+            .ToArray();
+        await CommitSelectedValuesAsync(remaining);
+    }
+
+    private async Task CommitSelectedValuesAsync(TValue[] values)
+    {
         SelectedValues = values;
         await SelectedValuesChanged.InvokeAsync(values);
     }
@@ -195,6 +280,32 @@
         }
 
         return default!;
+    }
+
+    /// <summary>
+    /// Returns the selected values that match nothing in Items, in SelectedValues order and without
+    /// duplicates. Example: selected 1 and 9 against items 1, 2 and 3 yields 9. Always empty in
+    /// single mode or when KeepUnlistedValues is off.
+    /// </summary>
+    private List<TValue> GetUnlistedValues()
+    {
+        var unlisted = new List<TValue>();
+        if (!Multiple || !KeepUnlistedValues || SelectedValues is null)
+        {
+            return unlisted;
+        }
+
+        var offered = Items?.ToArray() ?? [];
+        foreach (var value in SelectedValues)
+        {
+            if (!offered.Any(item => AreSameOption(item, value))
+                && !unlisted.Any(known => AreSameOption(known, value)))
+            {
+                unlisted.Add(value);
+            }
+        }
+
+        return unlisted;
     }
 
     private IEnumerable<TValue> GetSelectedOptions()
@@ -240,7 +351,8 @@
         var leftKey = OptionValue(left);
         var rightKey = OptionValue(right);
         // Falls back to TValue equality if either side has a null key, so two null-keyed values
-        // can still match when they are equal.
+        // can still match when they are equal. GetUnlistedValues relies on this so that an offered
+        // item without a key is not taken for a missing one.
         if (leftKey is not null && rightKey is not null)
         {
             return StringComparer.Ordinal.Equals(leftKey, rightKey);
